A listener passed to ReportEnteredGameSceneLoader cannot safely start the next report on the same loader from inside its own callback. The listeners it supplies for that report are wiped as soon as the callback returns, so the next outcome reaches nobody. For a call meant to be repeated, this silently ends the sequence. Starting a new report from either the success or the failure callback should work, with the new listeners receiving its outcome. Each report should notify its caller at most once, even if a listener throws. Values, failures and signatures should stay as they are.

The fault is one of order. When a reply arrives, OnJsonLoaded invokes successListener or failureListener, and only after that call returns does it set both fields to null. OnLoaderError does the same. The two fields are the only place where the listeners live, and StartLoading saves the listeners of the next report into those same fields. Whatever a callback stores there is destroyed by the two assignments that follow it.

This matters because of how the loader is used. GameSceneMatchPanelRepeativeAPICaller fetches it with GetComponent, so the same instance probably serves one report after another. I still have to check whether that caller restarts inside its listener or from a timer. Restarting from the callback is the natural thing to write when canStart comes back false, though, and nothing in the signature warns against it.

Take a first report with listeners S1 and F1, answered successfully with battlePoint 120, canStart false and matchCancelled false. Under the present lines S1(120, false, false) runs and calls StartLoading with S2 and F2, which land in the fields. S1 returns and both fields become null. When the second reply arrives with canStart true, the null check on successListener fails and the match start is never announced. With the new lines S1 is copied to a local and both fields are cleared before S1 runs. S2 and F2 are then stored and left alone, and the second reply gives S2(120, true, false).

The failure side has the same shape. If F1 receives a loader error and retries with S2 and F2, the present code clears both once F1 returns, so the retry goes out with nobody listening. A retry is probably the most common reason to restart from a callback, so fixing only the success path would leave the worse half. I want one delivery method per outcome, with OnJsonLoaded and OnLoaderError both going through the failure one, so the order is settled in one place for each listener type.

I considered keeping the clearing after the call and skipping it when the fields have changed in the meantime. That breaks when a caller passes the same delegates again, which a repeating caller may well do: the fields look unchanged, and the new registration is wiped anyway. Not clearing at all would avoid the wipe, but it would keep references to a finished caller and let a late outcome reach it twice. Copying, clearing and then calling needs no comparison and has neither problem.

Where the detaching happens also matters. I could take both listeners at the top of OnJsonLoaded, but if reading the reply or building the ApiFailure then threw, they would already be gone. The base class may turn such an exception into OnLoaderError; I would have to check that. Detaching inside the delivery methods, after the values are read and the failure is built, leaves the listeners in place for that case, as they are now.

One branch needs care. Today ApiFailure.CreateFromJson is called only when failureListener is set, while the clearing happens regardless. I keep that condition and add an else that only clears, so a refused reply without a failure listener still drops the success listener and still builds no ApiFailure. A successful reply without a success listener goes through the delivery method, which clears both fields and calls nothing.

Two differences are noticeable from outside. The public fields successListener and failureListener are already null while a callback runs, where today they still hold the current listeners. And if a listener throws, the clearing has already happened, whereas today the exception skips it and leaves both attached, so a later error could notify the same caller again. Both follow from the at-most-once rule, and the comments on the class and on the fields should say so. The arguments passed to the listeners and the delegate types do not change, so existing callers compile and are told the same things.

A test should restart from inside S1 and check that S2 receives the second reply, then do the same from F1 for a refused reply and for a loader error. One variant should pass the same delegates again, since that is what a comparison would get wrong. Another should let S1 throw and check that both fields are null afterwards. What remains to confirm is that the base StartLoading accepts a call made while it is still delivering a reply; this change protects the listeners, not whatever state the base class keeps for itself.

@@ -4,7 +4,8 @@
  * values and the listeners, then calls the base StartLoading. FillParamJson adds the values to the
  * base parameters. Replies with is_game_api_success set to true go to the success listener. Other
  * replies become an ApiFailure for the failure listener, and loader errors go there too. Both
- * listeners are cleared after every outcome.
+ * listeners are detached before either one is called, so a listener may call StartLoading again on
+ * this loader and the listeners it passes stay in place for the new report.
  */
 using SimpleJSON;
 
@@ -17,6 +18,8 @@
     public string accessToken;
     public string playId;
 
+    // Listeners of the report in flight. Both are already null while one of them is being called,
+    // unless that listener has started another report.
     public SuccessListener successListener = null;
     public FailureLisener failureListener = null;
 
@@ -28,6 +31,29 @@
         this.successListener = successListener;
         this.failureListener = failureListener;
         StartLoading();
+    }
+
+    private void ClearListeners()
+    {
+        successListener = null;
+        failureListener = null;
+    }
+
+    // The listener is copied and both fields are cleared before the call. Clearing them afterwards
+    // would wipe the listeners of a report started from inside the callback.
+    private void DeliverSuccess(int battlePoint, bool canStart, bool matchCancelled)
+    {
+        SuccessListener listener = successListener;
+        ClearListeners();
+        if (listener != null) listener(battlePoint, canStart, matchCancelled);
+    }
+
+    // Same order as DeliverSuccess, so that a failure listener can retry at once.
+    private void DeliverFailure(ApiFailure failure)
+    {
+        FailureLisener listener = failureListener;
+        ClearListeners();
+        if (listener != null) listener(failure);
     }
 
     protected override string GetApiPath()
@@ -52,24 +78,22 @@
             int battlePoint = json["battlePoint"].AsInt;
             bool canStart = json["canStart"].AsBool;
             bool matchCancelled = json["matchCancelled"].AsBool;
-            if (successListener != null)
-            {
-                successListener(battlePoint, canStart, matchCancelled);
-            }
+            DeliverSuccess(battlePoint, canStart, matchCancelled);
         }
         else if (failureListener != null)
         {
+            // Built before the delivery, while the listeners are still attached.
             ApiFailure failure = ApiFailure.CreateFromJson(json);
-            failureListener(failure);
+            DeliverFailure(failure);
         }
-        successListener = null;
-        failureListener = null;
+        else
+        {
+            ClearListeners();
+        }
     }
 
     protected override void OnLoaderError(ApiFailure failure)
     {
-        if (failureListener != null) failureListener(failure);
-        successListener = null;
-        failureListener = null;
+        DeliverFailure(failure);
     }
 }
